The word counter can disagree with the count it keeps. A count of four or more digits, or a negative one, is stored but leaves whatever digits were there before, so a list of 1000 words can appear as 0 or as an older number. A count set before the component wakes up is also overwritten with a zero on screen.

The digits should always reflect the stored count: above 999 show 999, below zero show 0, and an early count survives waking. The starting zero should be sized like any other digit. The stored number must remain exactly what was given.

The component holds one number, _totalCount, and up to three sprites that are supposed to show it. OnInit always assigns the number but draws only when the value is non-negative and its text is one, two or three characters long. For anything else nothing touches the sprites, and the comment there says so openly: such counts keep the previous display. The number and the picture can therefore drift apart, and nothing on screen tells the player that it has happened.

Take OnInit(1000) on a component that has just woken up. Under the present lines _totalCount becomes 1000, the text "1000" has length 4, no branch matches, and the screen still shows the single 0 from Awake. If the component had been showing 42, it would go on showing 42. With the new lines the stored value is still 1000, but the drawn value is limited to 999, so all three objects are active and each carries the sprite name icon_educombo_num9. OnInit(-5) after 42 is the mirror case: today 4 and 2 remain, while afterwards only Num1 is active, showing 0.

SpeedVocaManager passes _wordList.Count straight into OnInit, so a negative start is not a concern from there, but nothing in that call bounds the size from above. Whether lists of a thousand words really occur is something I would have to check; probably they are rare. Even so, a plain 0 or a leftover number is the worst thing to show at that moment, because it looks like a valid count.

The second gap is in Awake. It always writes a zero into Num1 and hides the other two, whatever _totalCount holds. In Unity a component on an inactive object can be fetched and called before its Awake has run. If OnInit(42) comes first and the object is activated later, the number is 42 and the display is reset to 0. Having Awake draw the stored count covers both orders: the field defaults to 0, so an untouched component still starts at zero, and an earlier 42 is simply drawn again.

Both gaps have the same root, which is that drawing is tied to receiving a value instead of being something done from the stored one. So I want a private DrawCount that reads _totalCount and sets all three objects, with OnInit storing and then drawing, and Awake only drawing. The alternative the code suggests is a fourth else branch for long numbers and another for negatives, but that would add two more copies of the SetActive, spriteName and MakePixelPerfect lines that are already written out for each length. A loop over Num1, Num2 and Num3 says it once: an object is active if the text has a character at its position, and only then gets a name and a size.

Capping at 999 seems better to me than hiding the counter or showing the last three digits. Three nines read as "at least this many", whereas 1000 shown as 000 or 1234 as 234 would be plainly wrong. I must not cap the stored number, though. GetRemainWordCount returns it, and whoever asks should get the true remainder; a list of 1005 words also has to count down through 1004 and so on, with the screen holding 999 until the stored count drops to 998. The limit belongs only in the drawing step, and Mathf.Clamp comes from UnityEngine, which is already imported.

The countdown needs no new logic. SpeedVocaTutorial calls OnWordCountDegree, which passes _totalCount - 1 to OnInit, and the existing edges hold: 10 to 9 deactivates Num2, and going below 0 stores -1 while the display stays at 0. That last case used to work because the draw was skipped; now it works because -1 is drawn as 0. The comment there should also mention the upper end, and the header should state the range that is drawn. The comments in OnInit and Awake describe the old behaviour, so they have to change as well.

One small visible consequence is that the starting zero now goes through MakePixelPerfect, which Awake does not call today. Every digit OnInit draws is already sized that way, so this makes the first zero consistent with a zero drawn later, though its size may differ slightly from what the scene sets up. The public fields Num1, Num2 and Num3 keep their names and types, since scene references and the existing tests use them.

Tests should pin the boundaries on both sides. For 7, 42 and 305 the active objects and sprite names must be the same as today. For 999 and 1000 the display must be identical while GetRemainWordCount returns 999 and 1000 respectively. A negative count after 42 must leave only a 0, with the negative value still returned. Counting down from 1000 twice should end at 998 on screen, and running Awake after OnInit(42) must leave 4 and 2 in place, with a fresh component showing a lone 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a word count as up to three digit sprites and keeps that count. OnInit stores the value
  * and draws it, OnWordCountDegree lowers it by one and redraws, and GetRemainWordCount returns the
- * stored value.
+ * stored value. The sprites always follow the stored value: counts above 999 are drawn as 999 and
+ * negative counts as 0.
  */
 using UnityEngine;
 
@@ -16,16 +17,18 @@
     /// </summary>
     private string _spriteName = "icon_educombo_num";
 
+    /// <summary>
+    /// Largest count that fits in the three digit sprites.
+    /// </summary>
+    private const int MaxDrawnCount = 999;
+
     private int _totalCount;
 	
 	// Use this for initialization
 	void Awake ()
     {
-        Num1.SetActive(true);
-        // Shows zero until OnInit is called.
-        Num1.GetComponent<UISprite>().spriteName = _spriteName + "0";
-        Num2.SetActive(false);
-        Num3.SetActive(false);
+        // Shows zero unless OnInit was already called, for example while the object was inactive.
+        DrawCount();
     }
 
     public int GetRemainWordCount()
@@ -35,43 +38,26 @@
 
     public void OnInit(int totalWordCount)
     {
-        // The value is stored even when it is not drawn: negative counts and counts of four or
-        // more digits keep the previous display.
+        // The value is stored as given; only the drawing is limited to 0 through MaxDrawnCount.
         _totalCount = totalWordCount;
+        DrawCount();
+    }
 
-        if (totalWordCount >= 0)
+    private void DrawCount()
+    {
+        string wordCountStr = Mathf.Clamp(_totalCount, 0, MaxDrawnCount).ToString();
+        GameObject[] nums = { Num1, Num2, Num3 };
+
+        // Example: 42 shows the prefix-4 and prefix-2 sprites with Num3 hidden.
+        for (int i = 0; i < nums.Length; i++)
         {
-            string wordCountStr = totalWordCount.ToString();
-            if (wordCountStr.Length == 1)
+            bool isUsed = i < wordCountStr.Length;
+            nums[i].SetActive(isUsed);
+            if (isUsed)
             {
-                Num1.SetActive(true);
-                Num2.SetActive(false);
-                Num3.SetActive(false);
-                Num1.GetComponent<UISprite>().spriteName = _spriteName + wordCountStr[0].ToString();
-                Num1.GetComponent<UISprite>().MakePixelPerfect();
-            }
-            else if (wordCountStr.Length == 2)
-            {
-                // Example: 42 shows the prefix-4 and prefix-2 sprites with Num3 hidden.
-                Num1.SetActive(true);
-                Num2.SetActive(true);
-                Num3.SetActive(false);
-                Num1.GetComponent<UISprite>().spriteName = _spriteName + wordCountStr[0].ToString();
-                Num2.GetComponent<UISprite>().spriteName = _spriteName + wordCountStr[1].ToString();
-                Num1.GetComponent<UISprite>().MakePixelPerfect();
-                Num2.GetComponent<UISprite>().MakePixelPerfect();
-            }
-            else if(wordCountStr.Length == 3)
-            {
-                Num1.SetActive(true);
-                Num2.SetActive(true);
-                Num3.SetActive(true);
-                Num1.GetComponent<UISprite>().spriteName = _spriteName + wordCountStr[0].ToString();
-                Num2.GetComponent<UISprite>().spriteName = _spriteName + wordCountStr[1].ToString();
-                Num3.GetComponent<UISprite>().spriteName = _spriteName + wordCountStr[2].ToString();
-                Num1.GetComponent<UISprite>().MakePixelPerfect();
-                Num2.GetComponent<UISprite>().MakePixelPerfect();
-                Num3.GetComponent<UISprite>().MakePixelPerfect();
+                UISprite sprite = nums[i].GetComponent<UISprite>();
+                sprite.spriteName = _spriteName + wordCountStr[i].ToString();
+                sprite.MakePixelPerfect();
             }
         }
     }
@@ -79,7 +65,7 @@
     public void OnWordCountDegree()
     {
         // Going from 10 to 9 switches from two sprites to one; from 0 it stores -1 and the display
-        // stays at 0.
+        // stays at 0. From 1000 it stores 999 and the display stays at 999.
         OnInit(_totalCount - 1);
     }
 }
